When one tracker throws while an interstitial show is being recorded, the other trackers lose that event. For the 10, 25 and 100 milestones this loss is permanent. The seen-count has already been saved, so the next call never reaches that total again and the milestone can never be sent. The show event with its total is lost for every tracker as well.

Recording an interstitial show should reach every tracker even when one of them fails. Callers should still get the same exception they get today once all trackers have been called.

TrackInterstitialShow first reads interstitialsSeen from the app context and adds one. It saves the new total with ReplaceInterstitialsSeen before any tracker is called. After that it runs up to two loops over _tracker: a milestone loop when the total is exactly 10, 25 or 100, then the show loop that passes trigger and total. Nothing catches exceptions in either loop. The class comment already admits that one throwing tracker ends the loop.

For most methods in this class that is a tolerable weakness. A lost TrackRetry or TrackRewardedVideoClick affects a single occurrence of something that keeps happening.

The interstitial path is different, because the milestones are one-time events tied to a counter that has already advanced. Take 24 seen and the instance built the way the game controller builds it, with DebugTracker first and UnityTracker after it. Suppose DebugTracker throws from TrackInterstitial25. Today the context ends up holding 25 and the exception leaves the milestone loop. UnityTracker never hears about the milestone, and no tracker receives TrackInterstitialShow(trigger, 25). On the next call the total is 26, none of the equality checks match, and that milestone is gone for good. The same happens at 10 and 100.

Within TrackInterstitialShow, each tracker should get every event of that call no matter what its neighbours do. The order should stay as it is: all trackers get the milestone first, then all of them get the show event.

I also do not want to hide failures. Callers such as the ad service and the tracking tests should still see an exception when a tracker breaks, and ideally the same exception they see today. So I will collect the first failure, keep calling the remaining trackers, and rethrow that first failure only after the show loop has finished.

Rethrowing the caught exception object directly would reset its stack trace. Wrapping it in an AggregateException would change the type callers may catch. Capturing it with ExceptionDispatchInfo and calling Throw at the end keeps both the type and the original trace. That needs System.Runtime.ExceptionServices, and System for Action and Exception, and the file currently has no using lines at all, so both imports come with the change.

To avoid writing the try/catch four times, I will add one private helper. It takes an Action<ITracker> and a ref to the captured failure. It runs the action for each tracker in array order, swallows each exception, and records only the first. The milestone branches and the show call become single calls to that helper, and TrackInterstitialShow throws the captured failure once all of them are done.

I am deliberately not converting every other method in the class to the helper. Their events are not tied to a counter that cannot go back, and the class comment describes their current behaviour. The comment does need rewording, though. It will now say that only TrackInterstitialShow keeps going past a failing tracker and rethrows the first exception afterwards, while the other methods still stop at the first failure.

Edge cases. With no trackers the helper does nothing, no failure is captured, and the method behaves exactly as before, except that the count is still saved. If several trackers throw, only the first exception is rethrown and the rest are dropped, which callers will notice only as the absence of the later exceptions. If the milestone throws but every show call succeeds, the call still throws, but only after UnityTracker has received both the milestone and TrackInterstitialShow(trigger, 25). Because the count is saved before any tracker runs, a throwing tracker still leaves interstitialsSeen advanced, as it does today. A context without interstitialsSeen still fails at the first line, before the helper is involved.

A test in the tracking tests should build the service with a first tracker that throws from TrackInterstitial25 and a second tracker that records its calls. It should start the context at 24 and call TrackInterstitialShow("Continue"). It should then assert three things: the call throws the original exception type, the second tracker recorded the milestone and then the show with total 25 in that order, and the context now holds 25. A second case should throw from the show event instead and check that the recording tracker still gets TrackInterstitialShow("Continue", 25).

@@ -1,3 +1,6 @@
+using System;
+using System.Runtime.ExceptionServices;
+
 /// <summary>
 /// Fans each analytics call out to every ITracker passed to the constructor, in array order; with
 /// none supplied, each call does nothing. Every method except TrackInterstitialShow forwards its
@@ -6,8 +9,12 @@
 /// writes it back. When the new total is exactly 10, 25 or 100, it sends the matching milestone to
 /// all trackers before the normal show event, which also carries the total. For example, with 24
 /// already seen, the call stores 25, fires TrackInterstitial25 everywhere, then
-/// TrackInterstitialShow(trigger, 25). The app context must already hold interstitialsSeen. An
-/// exception from one tracker ends the loop, so later trackers miss that event.
+/// TrackInterstitialShow(trigger, 25). The app context must already hold interstitialsSeen. In
+/// every other method an exception from one tracker ends the loop, so later trackers miss that
+/// event. TrackInterstitialShow instead hands the milestone and the show event to every tracker
+/// even when one of them throws, since the stored total has already moved past the milestone and
+/// it can never be sent again; once all trackers have been called it rethrows the first exception
+/// caught, with its original stack trace.
 /// </summary>
 public class TrackingService {
     public static TrackingService Instance;
@@ -48,23 +55,19 @@
     public void TrackInterstitialShow(string trigger) {
         var total = _contexts.app.interstitialsSeen.Value + 1;
         _contexts.app.ReplaceInterstitialsSeen(total);
+        ExceptionDispatchInfo firstFailure = null;
         if (total == 10) {
-            foreach (var tracker in _tracker) {
-                tracker.TrackInterstitials10();
-            }
+            DeliverToAll(tracker => tracker.TrackInterstitials10(), ref firstFailure);
         }
         if (total == 25) {
-            foreach (var tracker in _tracker) {
-                tracker.TrackInterstitial25();
-            }
+            DeliverToAll(tracker => tracker.TrackInterstitial25(), ref firstFailure);
         }
         if (total == 100) {
-            foreach (var tracker in _tracker) {
-                tracker.TrackInterstitials100();
-            }
+            DeliverToAll(tracker => tracker.TrackInterstitials100(), ref firstFailure);
         }
-        foreach (var tracker in _tracker) {
-            tracker.TrackInterstitialShow(trigger, total);
+        DeliverToAll(tracker => tracker.TrackInterstitialShow(trigger, total), ref firstFailure);
+        if (firstFailure != null) {
+            firstFailure.Throw();
         }
     }
 
@@ -126,4 +129,16 @@
             tracker.SetGdprConsent(consent);
         }
     }
+
+    private void DeliverToAll(Action<ITracker> send, ref ExceptionDispatchInfo firstFailure) {
+        foreach (var tracker in _tracker) {
+            try {
+                send(tracker);
+            } catch (Exception e) {
+                if (firstFailure == null) {
+                    firstFailure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+        }
+    }
 }
